Speech balloon new-line animations do not work. Both the normal and high-speed plays fail on a missing tween, as does disposing the balloon, and the line count is written to rise with every animation update instead of every line. Each new line should grow the panel one further step and count once. Disposing should always work, returning the line panel to its starting size and position and the count to zero.

NewLineTween and NewLineHighSpeedTween both finish whatever is running and then call goToAndPlay on a field, yet neither builds the tween it plays. CreateNewLineTween can build one, but as far as I can tell nothing calls it, so both fields are still null and the first new line ends in a NullReferenceException. Dispose touches the same two fields unconditionally, so it fails right after rewinding the fade-in, even for a balloon that never showed a second line. The count has its own fault: newLineCount goes up inside onUpdate, so an animation that receives 20 updates would count 20 lines.

Building both tweens once up front, as a counterpart to the fade-in, is the obvious alternative, but it only cures the exception. The end size and position are fixed when the tween is built, so replaying it from 0 would repeat the first line's growth, and the panel would never get taller than one extra line. I therefore build the tween at each play, straight after FinishCurrentAnimation has brought any running one to its end values. The new tween then starts from the full height of the previous line. The count moves into the play methods too, where one call means one line however many updates follow.

Building at play time affects how the running tween is tracked. The onBegin callback reads the fields, and it could fire before the field holds the new tween, or only on a later frame. Recording _currentTween directly in the play method, before goToAndPlay, removes that dependence, so two new lines requested in the same frame still finish the first before building the second. The callback keeps only its mode change, and the comment in FinishCurrentAnimation has to say that new-line tweens are recorded by the play methods.

Dispose can no longer rely on rewinding, because the latest tween only knows the start of its own line. With a reliable count it can undo everything: it completes a running new-line tween, then takes 30 off the height and adds 15 to y for each counted line, and resets the count. A running fade-in is left out of that completion and is only rewound and paused, as now. With a count of zero the arithmetic changes nothing, so a balloon that only faded in disposes cleanly, and so does a second Dispose.

Take a panel 200 high at y 0. Today the first NewLineTween call throws and the height stays 200. Afterwards, two calls that run to the end give 260 at y -30 with a count of 2, and Dispose gives 200 at y 0 with a count of 0. A test should pin those values, the same result when the second call is high speed and interrupts the first, and Dispose with no new line played. StoryPlayer uses Initialize, FadeIn and getSerifText on the speaker, and none of those signatures change.

@@ -211,16 +211,12 @@
 
             config.onBegin((_tween) =>
             {
-                // Records which tween runs so FinishCurrentAnimation can complete it if another
-                // animation starts.
-                _currentTween = isHighSpeed ? _newLineHighSpeedTween : _newLineTween;
                 mode = Mode.NewLineMoveStart;
             });
 
             config.onUpdate((_tween) =>
             {
                 mode = Mode.NewLineMove;
-                newLineCount += 1;
             });
 
             config.onComplete((_tween) =>
@@ -273,16 +269,21 @@
 
         public void Dispose()
         {
-            // Rewinds each tween to its start and pauses it, then forgets the current one so
-            // FinishCurrentAnimation has nothing to complete.
+            // A running new-line tween is completed first, so that every counted line has its
+            // full height. A running fade-in is only rewound.
+            if (_currentTween != _fadeInTween)
+            {
+                FinishCurrentAnimation();
+            }
+
             _fadeInTween.goTo(0, true);
             _fadeInTween.pause();
 
-            _newLineTween.goTo(0, true);
-            _newLineTween.pause();
-
-            _newLineHighSpeedTween.goTo(0, true);
-            _newLineHighSpeedTween.pause();
+            // Takes back what CreateNewLineTween added for each line: 30 in height, 15 in y.
+            var panel = _serifPanelGO.GetComponent<RectTransform>();
+            panel.sizeDelta -= new Vector2(0, 30 * newLineCount);
+            panel.localPosition += new Vector3(0, 15 * newLineCount, 0);
+            newLineCount = 0;
 
             _currentTween = null;
         }
@@ -306,20 +307,27 @@
         {
             FinishCurrentAnimation();
 
-            _newLineTween.goToAndPlay(0, true);            
+            // Built for each line, because the end values depend on the panel's current size.
+            newLineCount += 1;
+            _newLineTween = CreateNewLineTween();
+            _currentTween = _newLineTween;
+            _newLineTween.goToAndPlay(0, true);
         }
 
         public void NewLineHighSpeedTween()
         {
             FinishCurrentAnimation();
 
+            newLineCount += 1;
+            _newLineHighSpeedTween = CreateNewLineTween(true);
+            _currentTween = _newLineHighSpeedTween;
             _newLineHighSpeedTween.goToAndPlay(0, true);
         }
         
         public void FinishCurrentAnimation()
         {
-            // Only the tween recorded by an onBegin callback and not yet cleared by onComplete is
-            // completed.
+            // Only the tween recorded by the fade-in's onBegin or by a new-line play, and not yet
+            // cleared by onComplete, is completed.
             if (_currentTween != null)
             {
                 Debug.Log("FinishCurrentAnimation");
